When a Start method (init, shutdown, load sample, unload sample) is called again before the server has reported that the previous call finished, the new callback silently replaces the old one. The first caller's callback is never invoked, and the single done event then goes to the second caller. The stored callback also stays after it has run, so any later done event of that kind runs it again. Each callback should run exactly once for its own call. A repeated call of the same kind should fail clearly while the previous one is still outstanding.

Today each of the four Start methods writes its callback into a dedicated field, such as _initDoneHandler, and then fires the remote call through SyncTaskHelper.Call. The matching private done handler, such as OnStartInitDone, checks whether that field is non-null and, if so, hands the call to AsyncTaskHelper.Call with a null second argument. The field comment already admits the consequence: each field keeps only the callback from the latest call, and a second call replaces the first before the earlier done event arrives. Nothing ever clears the field, so the callback outlives the operation it belongs to.

That gives two visible faults. Take StartInit(h1) followed by StartInit(h2) before the server answers. With the present lines h2 overwrites h1. When the single StartInitDone event arrives, h2 runs and h1 never does, even though the server probably performed init twice or merged the requests. The second fault appears when the server raises another StartInitDone later, whether for a retried init or for any other reason the event is raised. In that case h2 runs a second time, because the field still holds it. A caller that treats its callback as the end of its own request can therefore lose it or receive it twice.

What I want is a simple contract per operation kind. A Start call registers a pending callback. The matching done event takes that callback out and runs it once. While a callback is pending, another Start of the same kind is refused with ClientSideException, which is the exception type this class already uses to refuse starting a mode or loading a sample while a mode is active. A done event that finds nothing pending is ignored, as a done event without a handler is ignored today.

I considered queueing the callbacks instead, so that h1 and h2 would each get a done event. The server raises one event per completion, and nothing in this class ties an event to a particular request. A queue would therefore be guessing which event belongs to whom. Refusing the overlapping call is honest and matches the guards that StartLoadSample and StartUnloadSample already apply for active modes. The other option was to keep overwriting but clear the field after use. That fixes the double invocation but still drops h1 silently, so it solves only half the problem.

Since the same logic applies to all four operations, I put it into two private helpers in the Helper region rather than repeating it four times. One helper takes the field by ref, the caller's callback, a readable operation name for the message, and the remote call as an Action. The other takes the field by ref and the status. Each Start method then reduces to one BeginOperation call with its own anonymous delegate, in the same delegate style the file already uses. Each done handler reduces to one CompleteOperation call.

Threading matters here. The done events come back through the duplex connection and are probably raised on a different thread from the one calling Start. The check-and-set in BeginOperation and the take-and-clear in CompleteOperation must therefore not interleave. I add a private readonly lock object and hold it only around the field access. The remote call and the callback invocation run outside the lock. Holding the lock across SyncTaskHelper.Call would block the done handler of that very operation if the server answered synchronously. As before, the handler is stored before the remote call, so a done event that arrives quickly still finds it, and the existing comment in StartInit stays true.

A null callback needs care. Today StartInit(null) means "I don't care about the result", and the done event is then ignored. If I stored null, the operation would not count as pending and the refusal would not work. I therefore store a no-op Action<AsyncStatus> in its place. The operation still blocks a repeat until the server reports completion, and the done event runs the no-op through AsyncTaskHelper, where before it was ignored. I write the no-op as new Action<AsyncStatus>(delegate { }) so the ?? operator has an unambiguous type.

If the remote call itself throws, the server never learns of the request and no done event will come. Leaving the field set would then block that operation forever. So BeginOperation catches, clears the field, and rethrows. It clears only if the field still holds the very callback it stored. This covers the unlikely case where a done event already took it out and another thread registered a new call in between. The rethrow keeps today's exception behaviour for callers. Whether SyncTaskHelper.Call actually rethrows, rather than only routing the error to the OnError handler, still has to be checked. If it swallows errors, the pending state would stay set after a failed call, and that would be worth knowing.

One limitation remains. If the connection drops after a successful Start and the done event never arrives, that operation kind stays pending on this instance. In practice a dropped connection probably means OnConnectionClosed fires and the caller disposes the proxy and creates a new one, so I accept this. Cleanup needs no change. It unsubscribes the done events before disposing the connection, so no late callback can run afterwards.

The mode guards in StartLoadSample and StartUnloadSample stay first, so an active mode is still reported with the same messages before the pending check runs. Load and unload are tracked independently of each other, like init and shutdown. I only prevent overlapping calls of the same kind, which is exactly what the single-field design could never represent. The field comment, the comment in OnStartInitDone and the summary at the top of the file describe the old overwrite behaviour, so I reword them to describe the pending, once-only contract.

Concretely, StartInit(h1), StartInit(h2), then one done event with status s. Today h2(s) runs once and h1 never runs. Afterwards h1 runs with s, and the second StartInit throws ClientSideException with the text "Init is still in progress. Wait for its done event before starting it again.". A second done event with status t today runs h2(t) again, and afterwards it is ignored. For StartInit(null) followed by StartInit(h), today the second call simply replaces null. Afterwards it is refused until the first done event has arrived.

A test should pin these down with a fake remote. The callback runs exactly once per done event, and a repeated Start before the done event throws ClientSideException while the first callback still runs. A stray done event with nothing pending does nothing. A Start whose remote call throws leaves the operation free for a retry. Load and init can be pending at the same time. The existing active-mode messages of the sample methods still take precedence.

@@ -3,7 +3,8 @@
  * reads, start commands and mode switches to an IArrayreaderRemote proxy. The constructor puts the
  * error and connection-closed handlers into AsyncTaskHelper's static members, builds the
  * connection string and connects; on failure it cleans up and rethrows. Server completion events
- * are passed to the handler given with the matching Start call, through AsyncTaskHelper. At most
+ * are passed once to the handler given with the matching Start call, through AsyncTaskHelper, and
+ * a Start call is refused while the previous call of the same kind is still waiting. At most
  * one mode is active: StartMode creates a remote and client pair, StopMode disposes and stops it,
  * and loading or unloading a sample is refused while one is active. Dispose and the finalizer both
  * end in Cleanup.
@@ -44,9 +45,11 @@
         private bool _connected;
 
         /// <summary>
-        /// Each field keeps only the callback from the latest call of its Start method. A second
-        /// call replaces the first before the earlier done event arrives.
-        /// </summary>
+        /// Each field holds the callback of a Start call whose done event has not arrived yet, and
+        /// is null otherwise. A non-null field makes another call of the same Start method fail.
+        /// All reads and writes go through _pendingLock, as done events arrive on another thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         private Action<AsyncStatus> _initDoneHandler;
         private Action<AsyncStatus> _shutdownDoneHandler;
         private Action<AsyncStatus> _startLoadSampleDoneHandler;
@@ -170,9 +173,7 @@
         {
             // The handler is stored before the remote call, so a done event that arrives quickly
             // still finds it.
-            _initDoneHandler = onDoneHandler;
-
-            SyncTaskHelper.Call(delegate
+            BeginOperation(ref _initDoneHandler, onDoneHandler, "Init", delegate
             {
                 _iarRemote.StartInit();
             });
@@ -180,9 +181,7 @@
 
         public void StartShutdown(Action<AsyncStatus> onDoneHandler)
         {
-            _shutdownDoneHandler = onDoneHandler;
-
-            SyncTaskHelper.Call(delegate
+            BeginOperation(ref _shutdownDoneHandler, onDoneHandler, "Shutdown", delegate
             {
                 _iarRemote.StartShutdown();
             });
@@ -190,16 +189,15 @@
 
         private void OnStartInitDone(AsyncStatus status)
         {
-            // If no handler was ever given, the server's done event is ignored. Otherwise the
-            // status is handed to AsyncTaskHelper.Call with a null second argument.
-            if (_initDoneHandler != null)
-                AsyncTaskHelper.Call(delegate { _initDoneHandler(status); }, null);
+            // A done event without a waiting Start call is ignored. Otherwise the handler is
+            // released and the status is handed to AsyncTaskHelper.Call with a null second
+            // argument.
+            CompleteOperation(ref _initDoneHandler, status);
         }
 
         private void OnStartShutdownDone(AsyncStatus status)
         {
-            if (_shutdownDoneHandler != null)
-                AsyncTaskHelper.Call(delegate { _shutdownDoneHandler(status); }, null);
+            CompleteOperation(ref _shutdownDoneHandler, status);
         }
 
         public void StartUnloadSample(Action<AsyncStatus> onDoneHandler)
@@ -209,9 +207,7 @@
             if (_currentClientMode != null || _currentRemoteMode != null)
                 throw new ClientSideException("Active mode found. Must be stopped before unloading sample.");
 
-            _startUnloadSampleDoneHandler =  onDoneHandler;
-
-            SyncTaskHelper.Call(delegate
+            BeginOperation(ref _startUnloadSampleDoneHandler, onDoneHandler, "Unload sample", delegate
             {
                 _iarRemote.StartUnloadSample();
             });
@@ -219,8 +215,7 @@
 
         private void OnStartUnloadSampleDone(AsyncStatus status)
         {
-            if (_startUnloadSampleDoneHandler != null)
-                AsyncTaskHelper.Call(delegate { _startUnloadSampleDoneHandler(status); }, null);
+            CompleteOperation(ref _startUnloadSampleDoneHandler, status);
         }
 
         public void StartLoadSample(Action<AsyncStatus> onDoneHandler)
@@ -228,9 +223,7 @@
             if (_currentClientMode != null || _currentRemoteMode != null)
                 throw new ClientSideException("Active mode found. Must be stopped before loading sample.");
 
-            _startLoadSampleDoneHandler = onDoneHandler;
-
-            SyncTaskHelper.Call(delegate
+            BeginOperation(ref _startLoadSampleDoneHandler, onDoneHandler, "Load sample", delegate
             {
                 _iarRemote.StartLoadSample();
             });
@@ -238,8 +231,7 @@
 
         private void OnStartLoadSampleDone(AsyncStatus status)
         {
-            if (_startLoadSampleDoneHandler != null)
-                AsyncTaskHelper.Call(delegate { _startLoadSampleDoneHandler(status); }, null);
+            CompleteOperation(ref _startLoadSampleDoneHandler, status);
         }
 
         public bool IsSampleLoaded
@@ -319,6 +311,60 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Registers the done handler of a Start call and sends the remote call. Throws if the
+        /// previous call of the same kind has not received its done event yet. A null handler is
+        /// replaced by a no-op so the call still counts as pending.
+        /// </summary>
+        private void BeginOperation(ref Action<AsyncStatus> handlerField, Action<AsyncStatus> onDoneHandler, string operationName, Action remoteCall)
+        {
+            Action<AsyncStatus> pending = onDoneHandler ?? new Action<AsyncStatus>(delegate { });
+
+            lock (_pendingLock)
+            {
+                if (handlerField != null)
+                    throw new ClientSideException(string.Format("{0} is still in progress. Wait for its done event before starting it again.", operationName));
+
+                handlerField = pending;
+            }
+
+            try
+            {
+                SyncTaskHelper.Call(delegate
+                {
+                    remoteCall();
+                });
+            }
+            catch
+            {
+                // The server never got the request, so no done event will release the handler.
+                lock (_pendingLock)
+                {
+                    if (handlerField == pending)
+                        handlerField = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending handler out of its field and runs it once. Ignores done events for
+        /// which no Start call is waiting.
+        /// </summary>
+        private void CompleteOperation(ref Action<AsyncStatus> handlerField, AsyncStatus status)
+        {
+            Action<AsyncStatus> handler;
+
+            lock (_pendingLock)
+            {
+                handler = handlerField;
+                handlerField = null;
+            }
+
+            if (handler != null)
+                AsyncTaskHelper.Call(delegate { handler(status); }, null);
+        }
 
         private void Cleanup()
         {
